A window event hook outlives the call that installs it, but nothing on our side keeps the callback alive for that time. If a caller passes a method directly or drops its delegate, the garbage collector may reclaim it while Windows still calls it, which can bring down the whole process at an unpredictable moment. A callback must stay valid from a successful SetWinEventHook until UnhookWinEvent succeeds for that hook, without callers having to change anything. Signatures and return values stay as they are. It is accepted that a callback's owner remains in memory until its hook is removed.

SetWinEventHook currently hands lpfnWinEventProc straight to SetWinEventHookNative and returns the handle. The marshaller protects the delegate only for the duration of that native call. Once the handle comes back, Windows holds a raw function pointer that the garbage collector knows nothing about, and this class holds no reference to the delegate. UnhookWinEvent is a bare import, so nothing here connects the end of a hook with the callback that served it.

Whether this bites depends on the caller. The window handler installs one hook for EVENT_SYSTEM_FOREGROUND and one for EVENT_SYSTEM_MOVESIZEEND and later unhooks both handles. It may well keep its delegates in fields, which still has to be checked, but the signature does not say it must, and the summary does not warn about it. A method group passed as the argument compiles cleanly and works until the next collection. That is a poor contract for a failure that ends the process rather than throwing something catchable.

I could document the duty and leave it with the callers, but every new hook would then depend on somebody having read the comment. GC.KeepAlive inside the wrapper does not help either, because it only stretches the lifetime to the end of the method, and the hook lives far longer. Pinning is unnecessary too: the native thunk does not move, so an ordinary managed reference is enough. The wrapper already sees both the callback and the resulting handle, so I keep a static dictionary from handle to delegate there. Keying by handle rather than by delegate matters, since one delegate may serve both hooks and removing the first must not release it for the second.

Take a caller that passes a method group, and suppose the native call returns 0x50123. Today the method returns 0x50123 and the temporary delegate is unreachable right away; after a collection the next event calls a dead thunk. With the new code the return value is still 0x50123, but hookCallbacks maps it to the delegate, so a collection leaves it alone. When UnhookWinEvent(0x50123) returns true, the entry goes and the delegate can be collected. If the native hook call returns IntPtr.Zero, there is no hook to serve, so nothing is stored and the caller still gets zero.

A failed unhook needs care. Windows expects the removal to come from the thread that installed the hook, so a call from another thread can return false while the hook stays live. Releasing the delegate then would recreate the very fault, so I drop the entry only on success and pass the result through unchanged. Handle values can also be reused after a hook is gone. I therefore hold one lock across the native call and the dictionary update on both sides, so that a late removal cannot discard the entry of a new hook with the same value. Storing through the indexer also copes with a stale entry left by a hook that Windows removed when its thread ended. The lock should not cause trouble with callbacks: the wrapper uses WINEVENT_OUTOFCONTEXT, so events arrive through the installing thread's message loop, and the monitor is reentrant should one get in.

The cost is that a callback bound to an instance keeps that instance reachable until the hook is removed. Anything relying on its finalizer to unhook would no longer be finalized while hooked. I consider that right, because a live hook really does still use the object, and a finalizer runs on a different thread where the removal would probably fail anyway. The summary should say this openly.

A test should install a hook with a delegate held only by a WeakReference, in a separate non-inlined method, force a collection and check that the target is still alive. After a successful unhook on the same thread and another collection it should be gone. A second case should share one delegate between two hooks and check that it survives the first removal, and a third should confirm that unhooking an unknown handle returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,13 @@
         public const int WM_LBUTTONUP = 0x0202;
 
         private const uint WINEVENT_OUTOFCONTEXT = 0;
+
+        /// <summary>
+        /// The callbacks of the installed hooks by hook handle. Windows only holds a function pointer,
+        /// so this reference keeps the garbage collector away from the delegate while the hook lives.
+        /// Also serves as the lock for installing and removing hooks.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, WinEventDelegate> hookCallbacks = new Dictionary<IntPtr, WinEventDelegate>();
 
         [DllImport("user32.dll")]
         public static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
@@ -48,14 +56,42 @@
         /// <summary>
         /// Hooks the events of the given range out of context. The window argument only names the
         /// window the caller filters on; the hook itself covers all windows.
+        /// The callback, and with it the object it belongs to, is kept alive until
+        /// <see cref="UnhookWinEvent"/> succeeds for the returned handle.
         /// </summary>
         public static IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hWnd, WinEventDelegate lpfnWinEventProc,
                                              uint idProcess, uint idThread, uint dwFlags)
         {
-            return SetWinEventHookNative(eventMin, eventMax, IntPtr.Zero, lpfnWinEventProc, idProcess, idThread, dwFlags | WINEVENT_OUTOFCONTEXT);
+            lock (hookCallbacks)
+            {
+                IntPtr hookHandle = SetWinEventHookNative(eventMin, eventMax, IntPtr.Zero, lpfnWinEventProc, idProcess, idThread, dwFlags | WINEVENT_OUTOFCONTEXT);
+                if (hookHandle != IntPtr.Zero)
+                {
+                    // Handle values can be reused, so a stale entry is replaced.
+                    hookCallbacks[hookHandle] = lpfnWinEventProc;
+                }
+                return hookHandle;
+            }
         }
 
-        [DllImport("user32.dll")]
-        public static extern bool UnhookWinEvent(IntPtr hWinEventHook);
+        [DllImport("user32.dll", EntryPoint = "UnhookWinEvent")]
+        private static extern bool UnhookWinEventNative(IntPtr hWinEventHook);
+
+        /// <summary>
+        /// Removes the hook and releases its callback. Must be called on the thread that installed the
+        /// hook; if the removal fails, the hook may still be live and its callback is kept.
+        /// </summary>
+        public static bool UnhookWinEvent(IntPtr hWinEventHook)
+        {
+            lock (hookCallbacks)
+            {
+                bool removed = UnhookWinEventNative(hWinEventHook);
+                if (removed)
+                {
+                    hookCallbacks.Remove(hWinEventHook);
+                }
+                return removed;
+            }
+        }
     }
 }
